The serial port extensions only read 16-bit values, signed or unsigned. Many devices on the bus send 32-bit counters, signed 32-bit readings and IEEE 754 single-precision floats. Today a caller has to read two 16-bit halves and stitch them together, and the right order of the halves depends on the device's byte order. That is easy to get wrong. Please add blocking reads for signed and unsigned 32-bit integers and for 32-bit floats. They should honour the same little- or big-endian choice as the existing reads and default to little endian in the same way.

The class reads typed values from a `SerialPort` through one private helper, `ReadDataBytes`. The helper takes a byte count and a flag that says whether the incoming data is little endian. When the machine's endianness, from `BitConverter.IsLittleEndian`, differs from the data's, it fills the buffer from the last index down to the first, so the bytes end up in machine order. The two public methods, `ReadInt16` and `ReadUInt16`, pass 2 as the count and hand the buffer to `BitConverter`. Nothing in the helper is tied to two bytes. The loop runs from `startIndex` to `endIndex` with `!=` and works for any width. The only gap is that no public method asks for more than two bytes.

That gap pushes real work onto callers. To read a big-endian 32-bit value today, a caller has to call `ReadUInt16(false)` twice and combine the results as high word first. For little-endian data it has to use the opposite order. Floats are worse, because the caller has to rebuild the bit pattern and reinterpret it. These are exactly the byte-order mistakes the helper already handles correctly, so the fix is to expose it at the widths devices actually use.

I could make the helper public or add a generic `Read<T>` that switches on the type. A public helper pushes the `BitConverter` step back onto every caller. A generic method in this style of code ends in a type switch and runtime errors for unsupported types. Named methods that mirror `ReadInt16` and `ReadUInt16` keep the surface obvious and discoverable. They also keep the same optional parameter, `dataIsLittleEndian = true`, so existing call patterns carry over. I will add `ReadInt32`, `ReadUInt32` and `ReadSingle`. Each calls `ReadDataBytes` with 4 and converts with `BitConverter.ToInt32`, `ToUInt32` or `ToSingle` at offset 0. `ReadInt32` goes right after `ReadInt16`, and the unsigned and float reads go after `ReadUInt16`. That keeps signed and unsigned pairs near each other.

Reversing the bytes is also correct for floats. An IEEE 754 single travels as four bytes in the sender's order, and `BitConverter.ToSingle` expects machine order, the same as for integers. No special case is needed.

Some worked values, taken on a little-endian machine. Suppose the port delivers 0x01, 0x02, 0x03, 0x04. `ReadInt32(false)` flips the fill, so the buffer is {0x04, 0x03, 0x02, 0x01} and the result is 0x01020304, which is 16909060. `ReadInt32()` with the default keeps the order and gives 0x04030201, which is 67305985. For 0xFF, 0xFF, 0xFF, 0xFE as big endian, `ReadInt32(false)` gives -2 and `ReadUInt32(false)` gives 4294967294. For 0x3F, 0x80, 0x00, 0x00 as big endian, `ReadSingle(false)` gives 1.0f. Under the present code none of these calls exist. The nearest a caller can get is two `ReadUInt16(false)` calls returning 0x0102 and 0x0304, which it must then combine by hand.

The comment inside `ReadDataBytes` explains the reversal with a two-byte example only. I will extend it to show that the same reversal applies at four bytes, so it does not read as 16-bit specific. I will also widen the class summary to say what the class actually reads now. The existing methods, their defaults and their results stay exactly as they are. Nothing that callers pass today changes meaning, and no names change.

One edge case carries over unchanged. `ReadByte` returns -1 at end of stream, and the cast stores it as 0xFF, as the loop comment already says. A 4-byte read that hits end of stream therefore yields 0xFF bytes in the affected positions, just as the 16-bit reads do. Changing that would alter existing behaviour and exceptions, so I leave it alone and keep the comment accurate. Reads also block once per byte, so a 4-byte read simply waits for four bytes. Any `ReadTimeout` on the port applies per byte, as before.

Tests should feed a port, or a loopback stream, the byte sequences above. They should check both flag values for each new method, with the signed and unsigned results differing on the same bytes. They should pin 1.0f and a negative float such as 0xC0, 0x00, 0x00, 0x00, which is -2.0f in big endian. They should also confirm that `ReadInt16` and `ReadUInt16` still return the same values for their existing inputs.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This static class contains a set of extension methods for serial port. 
+    /// It provides blocking reads of signed and unsigned 16 and 32 bit integers
+    /// and of 32 bit floats, in either little or big endian byte order.
     /// </summary>
     public static class SerialPortExtensions
     {
@@ -22,7 +24,8 @@
             {
                 // This fills the buffer from the end, so the bytes end up in the machine's order.
                 // For big-endian data 0x01,0x02 on a little-endian machine, the buffer is
-                // {0x02,0x01}.
+                // {0x02,0x01}. The same holds for any width: big-endian 0x01,0x02,0x03,0x04
+                // becomes {0x04,0x03,0x02,0x01}, which suits both integers and floats.
                 startIndex = numBytes -1;
                 endIndex = -1;
                 incValue = -1;
@@ -55,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns a signed 32bit integer from the serial port. Blocks
+        /// until the read attempt is completed.
+        /// </summary>
+        /// <param name="serialPort">The serial port to read from</param>
+        /// <param name="dataIsLittleEndian">Whether or not the data is in little endian format</param>
+        /// <returns>A signed integer of 32 bits</returns>
+        public static Int32 ReadInt32(this SerialPort serialPort, bool dataIsLittleEndian = true)
+        {
+            byte[] dataBytes = ReadDataBytes(serialPort, 4, dataIsLittleEndian);
+
+            return BitConverter.ToInt32(dataBytes, 0);
+        }
+
+        /// <summary>
         /// Returns an unsigned 16bit integer from the serial port/ Blocks 
         /// until the read attempt is completed.
         /// </summary>
@@ -67,5 +84,33 @@
             
             return BitConverter.ToUInt16(dataBytes, 0);
         }
+
+        /// <summary>
+        /// Returns an unsigned 32bit integer from the serial port. Blocks
+        /// until the read attempt is completed.
+        /// </summary>
+        /// <param name="serialPort">The serial port to read from.</param>
+        /// <param name="dataIsLittleEndian">Whether or not the data is in little endian format</param>
+        /// <returns>An unsigned integer of 32 bits</returns>
+        public static UInt32 ReadUInt32(this SerialPort serialPort, bool dataIsLittleEndian = true)
+        {
+            byte[] dataBytes = ReadDataBytes(serialPort, 4, dataIsLittleEndian);
+
+            return BitConverter.ToUInt32(dataBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns a 32bit IEEE 754 floating point number from the serial port.
+        /// Blocks until the read attempt is completed.
+        /// </summary>
+        /// <param name="serialPort">The serial port to read from.</param>
+        /// <param name="dataIsLittleEndian">Whether or not the data is in little endian format</param>
+        /// <returns>A single precision floating point number</returns>
+        public static Single ReadSingle(this SerialPort serialPort, bool dataIsLittleEndian = true)
+        {
+            byte[] dataBytes = ReadDataBytes(serialPort, 4, dataIsLittleEndian);
+
+            return BitConverter.ToSingle(dataBytes, 0);
+        }
     }
 }
